The strategy code mixes two styles. The usability check branches on the strategy with a single switch. Two other spots test the same value with repeated equality comparisons. Finding which armies a cast spreads to is an if / else-if ladder. Resizing a triggered delayed effect uses two separate ifs that each repeat the same bounding call. Both spots are harder to scan than they need to be, and a new strategy could easily be added to one without the other. Rewrite both spots in the file's clearer style. Which armies are hit, the random rolls and every amount must stay exactly as they are today.

Two spots in this class decide what to do by comparing the strategy against constants one at a time. In CalculateStrategyDamage, the list of chained armies is filled by an if / else-if ladder. Together takes the armies from GetAroundFriendAmies. Chain, Flood and Flame call GetConnectFriendAmies, with River and true, with an empty terrain array and false, and with Castle and false respectively. In CalculateDelayStrategy, two separate if blocks test delayDamage.Strategy for Voodoo and for Ambush. Each declares its own armyDamage and then repeats the same GameMath.Cut call against target.General.Army.

Both constructs pick exactly one branch from a single enum value. That is what a switch says directly, and CheckStrategyUsable already uses a switch over BattleStrategy. Aligning these two spots with it makes the set of strategies handled at each point readable at a glance. A missing or duplicated strategy stands out as a missing or duplicated case label instead of hiding in a chain of comparisons.

For the chain selection, I replace the ladder with a switch on strategy. There are four cases, each doing the same AddRange call it does today, and there is no default. Strategies with no case leave chains empty, as the ladder does when no condition matches. The comment above it already names exactly Together, Chain, Flood and Flame and the terrain each passes, so it stays true.

For the delayed resize, I go a step further than swapping the ifs for cases. The only thing the two branches differ in is how the raw armyDamage is rolled, so each case just computes that value. A single Cut then assigns delayDamage.Damage after the switch. The other strategies must keep the Damage stored at cast time, so the default case returns before that assignment. Putting the assignment after the switch also forces one armyDamage declared before the switch, because two declarations of the same name inside one switch block would clash in C#. It also means the compiler can confirm armyDamage is definitely assigned whenever Cut is reached. The existing comment about only Voodoo and Ambush recomputing damage remains accurate. The Ambush worked example moves with its formula into the case.

I deliberately leave the loop over finalDamages alone. Its ifs look like a candidate for the same treatment, but they are not mutually exclusive. Rock, for instance, sets both an army loss and a stamina loss, and TurnKill sets both an army loss and SelfArmyReduce. Each strategy also draws its random rolls in a fixed order. Folding that loop into switches would mean reordering or splitting branches. That is a larger, riskier change than replacing a single-choice construct, so it stays as it is.

Here are two checks that the behaviour is unchanged. Take a Flood cast. Today, the Together and Chain comparisons fail and the Flood branch adds the connected armies with an empty terrain list and false. With the switch, case Flood makes the identical call, so finalDamages gets the same extra entries in the same order. For a Fire cast, no condition matches today and no case matches afterwards, so only the primary target entry exists.

For the delayed side, take an Ambush entry whose caster has Intelligence 60, with a roll of 35 and a target army of 150. Today armyDamage is 35 * 60 / 10 = 210, and Damage becomes Cut(150, 210, 0). Afterwards the Ambush case yields the same 210 from the same single Rand(30, 40) call, and the shared Cut line gives the same result. A False or Chain entry currently passes through both ifs untouched. With the switch it hits default and returns, so the Damage recorded in FinalizeStrategy (zero for those two) is kept. Voodoo still rolls Rand(80, 150) exactly once. No strategy gains or loses a random draw, so the random sequence, and with it any replayed battle, is unaffected.

A test should pin down three things. The chained army set must be correct for each of the four spreading strategies and empty for every other value. CalculateDelayStrategy must leave Damage untouched for strategies other than Voodoo and Ambush. For those two, Damage must still come out bounded by the target's current army. No caller-visible signature, name or result changes.

@@ -147,21 +147,20 @@
             // Only Together, Chain, Flood and Flame spread to other armies; Chain passes River,
             // Flame passes Castle and Flood passes no terrain to GetConnectFriendAmies.
             List<BattleArmy> chains = new List<BattleArmy>();
-            if (strategy == BattleStrategy.Together)
-            {
-                chains.AddRange(BattleFieldLogic.GetAroundFriendAmies(target));
-            }
-            else if (strategy == BattleStrategy.Chain)
-            {
-                chains.AddRange(BattleFieldLogic.GetConnectFriendAmies(target, new TerrainType[] { TerrainType.River }, true));
-            }
-            else if (strategy == BattleStrategy.Flood)
-            {
-                chains.AddRange(BattleFieldLogic.GetConnectFriendAmies(target, new TerrainType[] { }, false));
-            }
-            else if (strategy == BattleStrategy.Flame)
-            {
-                chains.AddRange(BattleFieldLogic.GetConnectFriendAmies(target, new TerrainType[] { TerrainType.Castle }, false));
+            switch (strategy)
+            {
+                case BattleStrategy.Together:
+                    chains.AddRange(BattleFieldLogic.GetAroundFriendAmies(target));
+                    break;
+                case BattleStrategy.Chain:
+                    chains.AddRange(BattleFieldLogic.GetConnectFriendAmies(target, new TerrainType[] { TerrainType.River }, true));
+                    break;
+                case BattleStrategy.Flood:
+                    chains.AddRange(BattleFieldLogic.GetConnectFriendAmies(target, new TerrainType[] { }, false));
+                    break;
+                case BattleStrategy.Flame:
+                    chains.AddRange(BattleFieldLogic.GetConnectFriendAmies(target, new TerrainType[] { TerrainType.Castle }, false));
+                    break;
             }
             finalDamages.AddRange(chains.Select(a => new BattleStrategyDamage(caster, a, false)));
 
@@ -371,17 +370,20 @@
         {
             // Only Voodoo and Ambush recompute damage when triggered; other strategies keep the
             // Damage stored at cast time.
-            if (delayDamage.Strategy == BattleStrategy.Voodoo)
-            {
-                int armyDamage = GameMath.Rand(80, 150);
-                delayDamage.Damage = GameMath.Cut(target.General.Army, armyDamage, 0);
-            }
-            if (delayDamage.Strategy == BattleStrategy.Ambush)
-            {
-                // Example: roll 35 and Intelligence 60 give 35 * 60 / 10 = 210 before Cut.
-                int armyDamage = (GameMath.Rand(30, 40) * delayDamage.Caster.General.Intelligence) / 10;
-                delayDamage.Damage = GameMath.Cut(target.General.Army, armyDamage, 0);
-            }
+            int armyDamage;
+            switch (delayDamage.Strategy)
+            {
+                case BattleStrategy.Voodoo:
+                    armyDamage = GameMath.Rand(80, 150);
+                    break;
+                case BattleStrategy.Ambush:
+                    // Example: roll 35 and Intelligence 60 give 35 * 60 / 10 = 210 before Cut.
+                    armyDamage = (GameMath.Rand(30, 40) * delayDamage.Caster.General.Intelligence) / 10;
+                    break;
+                default:
+                    return;
+            }
+            delayDamage.Damage = GameMath.Cut(target.General.Army, armyDamage, 0);
         }
 
         public static void FinalizeDelayStrategy(BattleDelayStrategy delayDamage, BattleArmy target)
